Forced removal of the guard key should cope with any permissions found on the key or beneath it. Today the escalation takes ownership of the top key only and relies on inheritance for the rest, so one subkey with a protected ACL of its own can keep the whole tree alive. A top key that refuses to be read is worse: the presence check throws, and removal ends before escalation starts. Locked subkeys at any depth should be dealt with, an unreadable key should count as present, and one stubborn subkey should not keep its siblings from being handled.

The removal has two stages. A plain tree delete comes first, and if the key is still there, the code takes ownership as BUILTIN\Administrators, grants that group full control and deletes again. The second stage exists for keys whose permissions get in the way, so it should be judged by how well it copes with awkward permissions. I find two places where it falls short.

The first is depth. The ownership and the new ACL are applied to one path, the `keyPath` that came in, and the tree delete follows directly. The comment beside the ACL says ContainerInherit passes control to subkeys for the tree delete. That holds only for subkeys that accept inherited entries. A subkey whose ACL is protected ignores whatever its parent offers, and the tree delete has to open and remove that subkey before it can remove the parent.

The second is the presence check. `KeyExists` opens the key for reading and tests for null. On this platform `OpenSubKey` returns null for a key that is absent, but throws a `SecurityException` for one that exists and refuses the read. The check runs right after the fast path, and nothing in `KeyExists` catches that exception. A key locked down hard enough to deny reading therefore ends the method at the very question that should lead to the escalation.

That matters more because of how the method is used. Both the service's command handling and its program entry call `ForceRemove()` as a bare statement and ignore the returned bool. They probably rely on it to do its best and log the outcome, so an exception out of the presence check is an unpleasant surprise there, though I would still have to check what surrounds those calls.

Take a guard key that contains a subkey `State` with a protected ACL that gives the caller nothing. With the present lines the top key changes hands and gets its new ACL, `State` is untouched, and the second tree delete fails on it. The final check finds the key, the FAILED line is logged and the result is false. With the new lines `State` is taken over and reset in its own right before the delete, so the delete can open it, the key is gone afterwards and the result is true.

For the second example, suppose the guard key has no subkeys but its ACL denies reading. At present the check after the fast path throws, and the caller gets a `SecurityException` instead of a bool. With the new lines that same check answers true, meaning present, the method moves on to take-ownership, and once the ACL is replaced the delete and the final check behave as they do for any ordinary key.

For the depth problem I want a recursive helper, `ReleaseTree`, that does for one key what the escalation does today for the top one and then visits each subkey. The order matters: a key's subkeys can only be listed once its ACL allows reading, so the listing has to come after the new ACL is in place. Working from the top down also means that subkeys which do inherit are probably open already when their turn comes, and resetting them again does no harm.

I considered deleting each subkey as soon as it is released. That would duplicate what `DeleteSubKeyTree` already does well and mix two concerns in one walk. Releasing everything first and then making the same single delete call keeps the helper small and leaves the delete semantics with the library. I also considered retrying the delete and releasing only the subkey that failed, but the exception does not reliably say which key was at fault, so that would come down to guessing.

Failures inside the walk need a policy. If one subkey cannot be taken over, the worst response is to abandon its siblings, since they may be the ones that matter on the next attempt. So each call catches its own exception, logs the path and the message, and returns to its parent, which goes on to the next name. A key that fails is left together with its subkeys, because without access to it there is no dependable way to list them.

One consequence is that a failure on the top key no longer skips the second delete. Today an exception while taking ownership jumps straight to the catch that logs the failed take-ownership delete. With the helper absorbing it, the delete is attempted regardless. That costs one more failing call at most, and the verdict still comes from whether the key is absent, which is the rule the existing comment states.

The early return for a key that vanishes before ownership is taken also shifts meaning. It returns true from the removal now; inside the helper it simply ends the visit. For the top key the flow then reaches a delete that tolerates a missing key and a final check that finds nothing, so the result is still true. The log gains the usual "removed" line after the "gone before ownership take" line, which I accept. For a subkey, the same early exit is exactly right, as there is nothing left to release.

For `KeyExists` I treat a refused read as presence and catch only `SecurityException` and `UnauthorizedAccessException`. A refusal implies there is something to refuse access to, so true is the honest answer. Catching everything would be too broad: an I/O error says nothing about whether the key exists, and I would rather let that surface as it does today. The final check uses the same method, so a key that is still unreadable after escalation now gives a logged failure and false.

There is a side effect to be aware of. If the delete fails after the walk, surviving subkeys keep the rewritten owner and ACL, where before only the top key would. Everything under this path is meant to be gone, so I see no reason to record and restore the earlier permissions. Recursion depth is no concern either, since the registry itself limits how deeply keys can nest. The comments about inheritance and the summaries have to be brought in line, as they describe a takeover of one key.

The internal overload that accepts a path is the natural seam for tests, which have to run elevated against a scratch key. I would pin down a protected subkey two levels down, a top key that denies reading, a missing key returning true, and a plain tree that the fast path removes. A case with two locked siblings is also worth having, so that the walk is shown to go past the first one.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Force-removes the <c>HKLM\SOFTWARE\AlriVio\Guard</c> key, escalating to a
-/// take-ownership path when a plain delete fails.
+/// take-ownership path when a plain delete fails. The escalation covers every
+/// subkey, including those that do not inherit permissions from their parent.
 ///
 /// Requirements: the caller can enable <c>SeTakeOwnershipPrivilege</c> and
 /// <c>SeRestorePrivilege</c> (via <see cref="TokenPrivileges.EnableForCurrentProcess"/>),
@@ -17,8 +18,9 @@
     private static readonly Logger Log = Logger.Instance;
 
     /// <summary>Remove HKLM\SOFTWARE\AlriVio\Guard. Fast path first, then
-    /// take-ownership escalation if the fast path fails. Returns true if the key
-    /// is absent at the end.</summary>
+    /// take-ownership escalation of the whole tree if the fast path fails. A key
+    /// that cannot be read counts as present. Returns true if the key is absent
+    /// at the end.</summary>
     public static bool ForceRemove()
     {
         return ForceRemove("SOFTWARE\\AlriVio\\Guard");
@@ -41,6 +43,7 @@
             // Still fall through — take-ownership may succeed where a plain delete did not.
         }
 
+        // A key that refuses to be read counts as present here, so it reaches the escalation.
         if (!KeyExists(keyPath))
         {
             Log.Agent($"GuardKeyCleaner: removed HKLM\\{keyPath} (fast path)");
@@ -60,9 +63,35 @@
                 Log.Error("GuardKeyCleaner: could not enable ownership privileges — delete may still fail");
             }
 
-            // Take ownership as BUILTIN\Administrators, then grant Administrators
-            // full control and delete again.
-            var id = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
+            // Release every key to BUILTIN\Administrators, then delete again. The top key alone
+            // is not enough, because a subkey with a protected ACL ignores its parent's grants.
+            ReleaseTree(keyPath, new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null));
+
+            Registry.LocalMachine.DeleteSubKeyTree(keyPath, throwOnMissingSubKey: false);
+        }
+        catch (Exception ex)
+        {
+            Log.Error($"GuardKeyCleaner: take-ownership delete of HKLM\\{keyPath} failed: {ex.Message}");
+        }
+
+        // Success is decided by the key being absent, not by whether an exception was thrown.
+        if (!KeyExists(keyPath))
+        {
+            Log.Agent($"GuardKeyCleaner: removed HKLM\\{keyPath} (take-ownership path)");
+            return true;
+        }
+
+        Log.Error($"GuardKeyCleaner: FAILED to remove HKLM\\{keyPath}");
+        return false;
+    }
+
+    /// <summary>Make <paramref name="id"/> the owner of a key with full control, then do the
+    /// same for each subkey. A key that cannot be released is logged and left together with
+    /// its subkeys; its siblings are still handled.</summary>
+    private static void ReleaseTree(string keyPath, SecurityIdentifier id)
+    {
+        try
+        {
             // Only TakeOwnership is requested, because the current ACL may deny every other right.
             using (var key = Registry.LocalMachine.OpenSubKey(
                 keyPath,
@@ -74,7 +103,7 @@
                     Log.Agent($"GuardKeyCleaner: HKLM\\{keyPath} gone before ownership take — treating as removed");
                     // A key deleted between the checks counts as success, since the goal is
                     // absence.
-                    return true;
+                    return;
                 }
 
                 var seciOwner = new RegistrySecurity();
@@ -94,7 +123,7 @@
                     var sec = new RegistrySecurity();
                     // The ACL is protected and inheritance dropped, so the result is only
                     // Administrators full control. ContainerInherit passes that control to subkeys
-                    // for the tree delete.
+                    // that inherit, and the recursion below also resets those that do not.
                     sec.SetAccessRuleProtection(isProtected: true, preserveInheritance: false);
                     sec.AddAccessRule(new RegistryAccessRule(
                         id,
@@ -106,27 +135,36 @@
                 }
             }
 
-            Registry.LocalMachine.DeleteSubKeyTree(keyPath, throwOnMissingSubKey: false);
+            // Subkeys are listed only now, because the previous ACL may have denied reading them.
+            using (var key = Registry.LocalMachine.OpenSubKey(keyPath))
+            {
+                if (key is not null)
+                {
+                    foreach (var name in key.GetSubKeyNames())
+                    {
+                        ReleaseTree($"{keyPath}\\{name}", id);
+                    }
+                }
+            }
         }
         catch (Exception ex)
         {
-            Log.Error($"GuardKeyCleaner: take-ownership delete of HKLM\\{keyPath} failed: {ex.Message}");
+            // Not rethrown, so that the caller goes on to the next sibling.
+            Log.Error($"GuardKeyCleaner: could not release HKLM\\{keyPath}: {ex.Message}");
         }
-
-        // Success is decided by the key being absent, not by whether an exception was thrown.
-        if (!KeyExists(keyPath))
-        {
-            Log.Agent($"GuardKeyCleaner: removed HKLM\\{keyPath} (take-ownership path)");
-            return true;
-        }
-
-        Log.Error($"GuardKeyCleaner: FAILED to remove HKLM\\{keyPath}");
-        return false;
     }
 
     private static bool KeyExists(string keyPath)
     {
-        using var key = Registry.LocalMachine.OpenSubKey(keyPath);
-        return key is not null;
+        try
+        {
+            using var key = Registry.LocalMachine.OpenSubKey(keyPath);
+            return key is not null;
+        }
+        catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException)
+        {
+            // An absent key yields null, so a refused read means the key is there.
+            return true;
+        }
     }
 }
